The current-follower mapper marks itself dirty when a C1 or C2 constant is edited in the property grid, but it keeps no record of what the constants were before. Whoever shows the grid cannot tell which constants differ from the starting values, nor undo a round of edits without having copied every value beforehand.

Let the mapper list the constants that have been modified, put them all back in one step, and accept the current values as the new starting point. Undoing should mark the mapper dirty once, not once per constant. Single edits and resets must behave as they do today.

The mapper's only reaction to an edit is in PropertyChanged, which ignores both its arguments and calls SetDirty. The constructor attaches that handler to every descriptor, and the comment beside it says that ValueChanged comes from SetValue as well as ResetValue. So the mapper learns that something has changed, but never what has changed or what the value was before. By the time the handler runs, the new constant is probably already in the module's settings.

That matters because these are calibration constants. A wrong C1 for one range probably distorts every current measured in that range, and a mistyped figure looks much like a correct one. A person who has tried a few values needs a way back to the ones they started from. Resetting an entry in the grid is no substitute, since a reset presumably goes to a default and not to the value this particular module had when the grid opened.

The mapper is the right place for the record. It already holds every descriptor in one collection, and the summary above _properties says that the set of ranges is fixed for its lifetime, so a snapshot taken at construction cannot fall out of step with the entries. A form that hosts the grid could copy the values itself through GetProperties, but it would then have to keep the copies and compare them with the live values on its own. M101SignalModulePropertyMapper derives from this class, so it gains the same ability without any work of its own.

I take the snapshot through the descriptors, with GetValue, and compare against live values when asked. The alternative is to note each change as PropertyChanged fires, but that handler would have to trust its sender argument to identify the entry, and it would miss a constant written straight to the module settings, as automatic configuration probably does. Comparing on demand avoids both problems. It also gives the better answer when someone types a new figure and then types the old one back: that entry is no longer modified.

Take a module with two qualifying ranges whose C1 values are both 1.0, and a C2 of 0.0. The user sets the first C1 to 1.02 and C2 to 0.003. With the present code SetDirty runs twice, and the mapper has nothing that remembers 1.0 or 0.0. With the new code SetDirty still runs twice for those edits, GetModifiedConstants returns the first C1 entry followed by C2, and RevertConstants writes 1.0 and 0.0 back and calls SetDirty one further time.

Now suppose the user sets the first C1 to 1.02 and then back to 1.0. SetDirty runs twice under both the present and the new code, because single edits keep their meaning. GetModifiedConstants then returns an empty array, and RevertConstants writes nothing and leaves the dirty state alone. I do not try to make the mapper clean again in that case. Here I only have SetDirty to work with, and whether a mapper counts as saved is for its owner to decide.

A revert has to mark the mapper dirty at all because the owner may have saved since the snapshot without accepting the new values. Putting the old constants back then makes the settings differ from what was saved, and staying silent would lose that. One call is enough, though. SetDirty probably notifies someone, and calling it after each constant would let a listener read a half-restored set. PropertyChanged therefore only records that something moved while a revert is running, and the revert calls SetDirty when it has finished.

The end of the revert sits in a finally block. If a SetValue throws partway through, some constants may already have gone back, so the mapper must still be marked dirty and the handler must return to its normal behaviour. Without that, the suppressing flag would stay set and every later edit in the grid would go unnoticed, which is worse than the failure itself. The exception still reaches the caller, and the entries not yet restored remain listed as modified, so a second attempt can pick them up.

I keep the descriptors in an array of their own instead of indexing into _properties. That collection was not built read-only, and it is what the grid receives, so a derived class or a consumer could add to it. If the snapshot were matched by position against a collection that had grown, the lookup would run past the end of the saved values. The array is filled right after C2 is appended, so it holds the C1 entries first and C2 last, in the same order as the grid's set. An entry that someone adds later still shows up in the grid but is not tracked.

Values are compared with Object.Equals, which works on boxed numbers and treats two NaN values as equal, so an unset constant held as NaN would not appear modified for ever. The snapshot is sound only if GetValue returns a plain number or another immutable value. That is almost certainly so for C1 and C2, but it should be checked in the two descriptor classes. It should also be checked that reading a value has no side effect, because the constructor now reads each one once.

Accepting values is a separate operation because the mapper cannot know when a save has succeeded. AcceptConstants replaces the snapshot with the current values and does not touch the dirty state. The constructor uses the same method for its first snapshot, so there is one definition of the starting point. Nothing accepts automatically after that, which means a caller who never uses the new members sees the same dirty marking as before.

Tests should pin down that a fresh mapper lists nothing as modified, that editing one C1 and C2 lists exactly those two in grid order, and that reverting restores both values with a single dirty notification. Further cases are a revert with nothing to undo, which must not mark the mapper dirty, an accept followed by a revert, which must keep the accepted values, and an ordinary edit after a revert, which must mark it dirty again. A mapper with no qualifying range is worth one case too, since C2 is then the only entry tracked.

@@ -3,7 +3,8 @@
  * properties: one C1 entry per current range up to a given highest range, followed by one C2
  * entry. Through ICustomTypeDescriptor the grid sees only these descriptors and not the class's
  * own members. Each descriptor's ValueChanged is wired to SetDirty, so any edit or reset in the
- * grid marks the mapper dirty.
+ * grid marks the mapper dirty. The mapper also remembers the values last accepted, so that the
+ * constants modified since then can be listed and put back in one step.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,21 @@
         /// </summary>
         readonly PropertyDescriptorCollection _properties;
 
+        /// <summary>
+        /// The C1 entries followed by C2. Kept apart from _properties, which is handed out and
+        /// can be altered by whoever receives it.
+        /// </summary>
+        readonly PropertyDescriptor[] _constants;
+
+        /// <summary>
+        /// The value that each entry of _constants had when the values were last accepted.
+        /// </summary>
+        object[] _acceptedValues;
+
+        // While a revert runs, changes are only noted here, so that it ends in one SetDirty.
+        bool _reverting;
+        bool _revertedAny;
+
         public CurrentFollowerPropertyMapper(SignalModuleProperties moduleProperties, CurrentRange highest)
             : base(moduleProperties)
         {
@@ -32,17 +48,25 @@
             // C2 is appended after the C1 entries, so it is always last and index 0 is the first
             // C1 entry whenever one exists.
             _properties.Add(new C2PropertyDescriptor(moduleProperties));
+            _constants = _properties.Cast<PropertyDescriptor>().ToArray();
+            AcceptConstants();
 
             foreach (PropertyDescriptor property in _properties)
             {
                 // Descriptors raise ValueChanged from both SetValue and ResetValue, so either one
-                // ends in SetDirty.
+                // ends in SetDirty. A revert of several constants shares a single call.
                 property.AddValueChanged(property, PropertyChanged);
             }
         }
 
         void PropertyChanged(Object sender, EventArgs e)
         {
+            if (_reverting)
+            {
+                _revertedAny = true;
+                return;
+            }
+
             SetDirty();
         }
 
@@ -113,5 +137,51 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// The constants whose current value differs from the last accepted one, C1 entries first.
+        /// </summary>
+        public PropertyDescriptor[] GetModifiedConstants()
+        {
+            return _constants.Where((constant, index) => IsModified(index)).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that RevertConstants returns to. The dirty state is
+        /// left as it is.
+        /// </summary>
+        public void AcceptConstants()
+        {
+            _acceptedValues = _constants.Select(constant => constant.GetValue(this)).ToArray();
+        }
+
+        /// <summary>
+        /// Puts every modified constant back to its last accepted value. Marks the mapper dirty
+        /// once if anything changed, even when a constant cannot be set and the revert stops.
+        /// </summary>
+        public void RevertConstants()
+        {
+            _reverting = true;
+            _revertedAny = false;
+            try
+            {
+                for (int i = 0; i < _constants.Length; i++)
+                {
+                    if (IsModified(i))
+                        _constants[i].SetValue(this, _acceptedValues[i]);
+                }
+            }
+            finally
+            {
+                _reverting = false;
+                if (_revertedAny)
+                    SetDirty();
+            }
+        }
+
+        bool IsModified(int index)
+        {
+            return !Object.Equals(_constants[index].GetValue(this), _acceptedValues[index]);
+        }
     }
 }
